The chart of sends per method splits one method into several bars when its spelling differs in case or surrounding spaces, while the per-date method series ignore case but miss padded values. Both should treat such variants as one method and ignore blank ones, so the charts agree.

InitPerMethodXy groups on the raw Sendmethod, so every distinct spelling becomes its own label. InitPerMethodGrpXys compares s.Sendmethod.ToLower() with "ftp", "mime", "outbox" and "soap", so it ignores case but not surrounding spaces. Take three logs on one date with the methods "FTP", "ftp" and "ftp " (trailing space). Today the first chart gets the labels "FTP", "ftp" and "ftp " with a count of 1 each, while the per-date FTP series shows 2. The two charts disagree about the same records.

I want one rule for both: trim the value, then compare with OrdinalIgnoreCase. In the first chart this means passing StringComparer.OrdinalIgnoreCase to GroupBy with the trimmed method as key. The three logs then give the single label "FTP" with count 3, and the per-date FTP series also gives 3. I prefer the comparer to lower-casing the key, because the label keeps the first spelling seen and a chart that shows "FTP" today does not switch to "ftp". The four series can share a small helper, so the rule is not repeated in each lambda.

The ordinal comparison also removes a culture dependency. ToLower() follows the current culture, and under Turkish rules "MIME" becomes a word with a dotless i, which does not equal "mime", so those logs are missing from the MIME series. OrdinalIgnoreCase matches them under any culture.

A value of only spaces passes IsNullOrEmpty today, so it gets an unreadable label in the first chart and can put a date with four zeros into the second. Both filters should use IsNullOrWhiteSpace, which also makes Trim() safe on everything that reaches it. A date whose logs all have blank methods therefore disappears from the per-date method chart. A method outside the four still gets its own bar in the first chart and is counted in none of the series. Tests should pin down the mixed-spelling example, a blank method, and "MIME" under a Turkish culture.

@@ -165,9 +165,17 @@
             foreach (var l in query)
                 _sendLogCountPerDate.Add(l.Count());
         }
+        /// <summary>
+        /// Compares without regard to case, culture or surrounding spaces; the log must have a
+        /// non-blank send method.
+        /// </summary>
+        private static bool IsSentBy(Data.Models.SendLog log, string method) =>
+            string.Equals(log.Sendmethod.Trim(), method, StringComparison.OrdinalIgnoreCase);
+
         private void InitPerMethodXy()
         {
-            var query = _sendLog.Where(d => !string.IsNullOrEmpty(d.Sendmethod)).GroupBy(p => p.Sendmethod);
+            // Spellings that differ only in case or surrounding spaces share the first one's label.
+            var query = _sendLog.Where(d => !string.IsNullOrWhiteSpace(d.Sendmethod)).GroupBy(p => p.Sendmethod.Trim(), StringComparer.OrdinalIgnoreCase);
             _sentMethod = query.Select(p => p.Key).ToList();
             _sendLogCountPerMethod.Clear();
             foreach (var l in query)
@@ -192,7 +200,7 @@
             // Logs without a send method are dropped before grouping. Matching ignores case, so
             // "FTP" and "ftp" both count, and a method other than these four is counted in none of
             // the series.
-            var query = _sendLog.Where(d => d.SentDate != null && !string.IsNullOrEmpty(d.Sendmethod)).GroupBy(p => p.SentDate?.Date).OrderBy(o => o.Key);
+            var query = _sendLog.Where(d => d.SentDate != null && !string.IsNullOrWhiteSpace(d.Sendmethod)).GroupBy(p => p.SentDate?.Date).OrderBy(o => o.Key);
             _sentMethodDate = query.Select(p => p.Key.Value.ToShortDateString()).ToList();
             _ftpCount.Clear();
             _mimeCount.Clear();
@@ -200,10 +208,10 @@
             _soapCount.Clear();
             foreach (var l in query)
             {
-                _ftpCount.Add(l.Count(s => !string.IsNullOrEmpty(s.Sendmethod) && s.Sendmethod.ToLower() == "ftp"));
-                _mimeCount.Add(l.Count(s => !string.IsNullOrEmpty(s.Sendmethod) && s.Sendmethod.ToLower() == "mime"));
-                _outboxCount.Add(l.Count(s => !string.IsNullOrEmpty(s.Sendmethod) && s.Sendmethod.ToLower() == "outbox"));
-                _soapCount.Add(l.Count(s => !string.IsNullOrEmpty(s.Sendmethod) && s.Sendmethod.ToLower() == "soap"));
+                _ftpCount.Add(l.Count(s => IsSentBy(s, "ftp")));
+                _mimeCount.Add(l.Count(s => IsSentBy(s, "mime")));
+                _outboxCount.Add(l.Count(s => IsSentBy(s, "outbox")));
+                _soapCount.Add(l.Count(s => IsSentBy(s, "soap")));
             }
         }
         #endregion
